The projection builds a pixel array for every active canvas, but it can only say where a pixel sits, or which indices a fixture owns, for the canvas open in the editor. Anyone working with another canvas has to scan its whole array or switch the editor to it. We want the same two questions answerable for any built canvas, plus which fixtures have pixels on a canvas, in array order. A canvas without a built array should simply answer that it has nothing. The existing editor lookups must keep returning what they return today.

The projection already keeps a built array per canvas, yet its two lookup tables, litsByFixture and indexByPixel, exist only once. They are filled at the end of RebuildEditor from editor.Pixels, so they describe whichever canvas was last copied into the editor. TryGetPixelIndex(PixelRef, out int) and PixelIndicesOf(Guid) read those tables directly, and neither takes a canvas id. There is simply no way to phrase the question for a canvas that is not being edited.

That is awkward because the rest of the program does work with the other canvases. LedMappingProjectionService walks CanvasArrays.Keys and picks the Editor store for the editor's canvas and the entry in CanvasArrays for any other. Code that holds one of those other arrays and wants one fixture's pixels has to loop over all of them, repeating what RebuildEditor does privately for the editor.

A small example shows the gap. Suppose canvas A's array holds fixture F at offsets 0 and 3, and canvas B's array holds fixture G at offset 0 followed by F at offsets 0 and 3. With A in the editor, PixelIndicesOf(F) gives 0 and 1 under the present lines. In B's array the same fixture sits at 1 and 2, and no call returns that unless B is first made the editor's canvas, which replaces what the user is working on.

With the new lines, PixelIndicesOf(B, F) returns 1 and 2, TryGetPixelIndex(B, ...) for F at offset 3 returns true with index 2, and FixturesOn(B) returns G then F. PixelIndicesOf(F) without a canvas still returns 0 and 1, because A is still what the editor shows. The editor is not involved in answering for B at all.

The natural moment to build a canvas's tables is right after LedPixelArrayBuilder.Build has refilled its store, since that is where the loop changes a canvas's contents. OnSourceChanged already records something at exactly that point: the FixtureMappings instance used for the skip check, in remappedFixtures. I replace that dictionary with canvasBuilds, whose entries hold both the mappings instance and the lookup. One entry then says what the array was built from and where things are in it, and a skipped canvas keeps both.

Keeping the two facts together also settles removal. The loop over removed ids drops the canvas's array and its remembered mappings today; dropping the canvasBuilds entry takes the lookup along with the mappings. A separate third dictionary would work as well, but it would be one more thing to keep in step with the other two for no gain.

I considered indexing a canvas only when somebody first asks. That saves work when a fixture change regenerates every canvas, but the stores are refilled in place, so a lookup evaluated late could be computed over newer contents than the ones it was created for. Indexing at once costs one pass over an array that has just been filled, and the result can never drift from it. I prefer the simple rule, and a profile can argue for something cleverer later.

Each build therefore creates a fresh PixelLookup that is not modified afterwards. This keeps a property the present code has: RebuildEditor clears the dictionaries but allocates new lists, so a list a caller obtained earlier is not altered under it. Clearing and refilling the lists themselves would save allocations and quietly break that.

RebuildEditor then has no reason to index anything itself. It copies the canvas store into the editor through ReplaceAll with the store's pixels and count, so positions in the editor are positions in the canvas's array. It can point editorLookup at the lookup of the same canvas. When there is no canvas to copy, it sets editor.Count to 0 and the lookup becomes the shared empty one, which matches the empty tables that the loop over zero pixels produces today. Switching the editor between canvases also stops paying for a second indexing pass.

One ordering detail deserves a check. Today the tables are filled after LedPixelArrayBuilder.ApplySelection has run on the editor, whereas the shared lookup is computed before it. That is only equivalent if applying the selection leaves each pixel's fixture id, channel offset and position alone. From its name and its use here it probably only marks pixels, but I want to confirm that in the builder.

The treatment of duplicates has to survive the move. If an array holds the same fixture and channel offset at index 0 and again at index 4, the present loop lets the later one win in indexByPixel, giving 4, while the fixture's list contains both 0 and 4. The new Add does the same for every canvas: it overwrites the pixel entry and appends to the list. Indices are still visited in array order, so each list stays ascending.

For a canvas that is unknown or no longer active, LookupOf falls back to the empty lookup. The pixel query returns false, and the fixture and index queries return empty lists, in line with what the editor variants already do for a fixture without pixels. Throwing would be harsher than anything the existing lookups do, and a canvas can disappear between two calls simply because the active program changed. The empty answer for indices becomes Array.Empty<int>() instead of a new list, which is the same to anyone reading it as IReadOnlyList<int>.

FixturesOn exists because the other two queries presuppose that the caller knows which fixtures to ask about. I keep an explicit list filled on a fixture's first pixel instead of exposing dictionary keys, whose order is not something to promise. Two of the new queries are overloads beside the existing methods and FixturesOn is a new method, so present signatures stay as they are. The documentation has to say that the returned positions refer to the canvas's own array, and a few comments that speak of re-indexing the editor need correcting.

Tests should use two canvases whose arrays place a shared fixture at different positions, and assert the answers for both while only one is in the editor. They should also pin that a mappings change on one canvas updates its answers and leaves the other's alone, that a removed canvas answers empty, that the last duplicate wins while both indices are listed, and that a list fetched before a rebuild keeps its contents. Finally, the editor queries should agree with the per-canvas ones for the editor's canvas, and be empty when none is set.

@@ -12,11 +12,12 @@
 /// <summary>
 /// Folds the program's fixtures + canvases into the draw-ready projection: one
 /// <see cref="LedPixelStore"/> per canvas, the editor's array under its stable identity, the
-/// fixture→pixel index lists and the pixel location index.
+/// fixture→pixel index lists and the pixel location index of every canvas.
 ///
 /// Pipeline: fixture store change → <see cref="LedPixelArrayBuilder.Build"/> into the pixel index,
-/// then a Build per canvas against its resolved mappings. One ordered fixture chain serves every
-/// canvas.
+/// then a Build per canvas against its resolved mappings, each followed by one indexing pass over
+/// the built array. One ordered fixture chain serves every canvas. The editor holds a copy of its
+/// canvas's array and therefore shares that canvas's lookup.
 /// </summary>
 public sealed class CanvasFixtureProjection : IDisposable
 {
@@ -37,9 +38,14 @@
 
    // One ordered copy per fixture store, shared by every canvas's build.
    private IReadOnlyList<FixtureRecord> chain = Array.Empty<FixtureRecord>();
-   private readonly Dictionary<Guid, List<int>> litsByFixture = new();
-   private readonly Dictionary<PixelRef, int> indexByPixel = new();
-   private readonly Dictionary<Guid, object?> remappedFixtures = new();
+
+   // What each canvas's array was last built from, and the lookup over the result. An entry is
+   // replaced whenever its canvas is rebuilt and dropped together with the canvas's array.
+   private readonly Dictionary<Guid, CanvasBuild> canvasBuilds = new();
+
+   // Lookup over the editor's contents: the one of the canvas last copied into the editor, or the
+   // empty lookup while the editor is empty.
+   private PixelLookup editorLookup = PixelLookup.Empty;
 
    /// <param name="show">Active program's LED mapping in, plus the shared rig layout.</param>
    /// <param name="fixtures">Fixtures the mappings reference; rebuilt once per distinct snapshot.</param>
@@ -117,16 +123,43 @@
    /// Pixel location index over the editor array.
    /// </summary>
    public bool TryGetPixelIndex(PixelRef pixel, out int index) =>
-      indexByPixel.TryGetValue(pixel, out index);
+      editorLookup.TryGetIndex(pixel, out index);
+
+   /// <summary>
+   /// Pixel location index over the array of any built canvas, whether or not the editor has that
+   /// canvas open. False when the canvas has no built array or its array lacks the pixel.
+   /// </summary>
+   /// <param name="canvasId">Canvas to look in.</param>
+   /// <param name="pixel">Fixture and channel offset of the wanted pixel.</param>
+   /// <param name="index">Position in the canvas's array in <see cref="CanvasArrays"/>.</param>
+   public bool TryGetPixelIndex(Guid canvasId, PixelRef pixel, out int index) =>
+      LookupOf(canvasId).TryGetIndex(pixel, out index);
 
    /// <summary>
    /// Editor-array indices owned by a fixture in its current order; an empty list when the
    /// fixture has none.
    /// </summary>
    public IReadOnlyList<int> PixelIndicesOf(Guid fixtureId) =>
-      litsByFixture.TryGetValue(fixtureId, out var list)
-         ? list
-         : new List<int>();
+      editorLookup.IndicesOf(fixtureId);
+
+   /// <summary>
+   /// Indices owned by a fixture in the array of any built canvas, ascending; an empty list when
+   /// the canvas has no built array or the fixture has no pixels in it. A returned list describes
+   /// the array as built at the time of the call and is not updated by later rebuilds.
+   /// </summary>
+   /// <param name="canvasId">Canvas to look in.</param>
+   /// <param name="fixtureId">Fixture whose pixels are wanted.</param>
+   public IReadOnlyList<int> PixelIndicesOf(Guid canvasId, Guid fixtureId) =>
+      LookupOf(canvasId).IndicesOf(fixtureId);
+
+   /// <summary>
+   /// Fixtures with at least one pixel in a canvas's built array, ordered by their first pixel;
+   /// an empty list when the canvas has no built array. Like the index lists, a returned list is
+   /// not updated by later rebuilds.
+   /// </summary>
+   /// <param name="canvasId">Canvas to look in.</param>
+   public IReadOnlyList<Guid> FixturesOn(Guid canvasId) =>
+      LookupOf(canvasId).Fixtures;
 
    #region pipeline
 
@@ -135,8 +168,9 @@
    /// 1. fixture store reference change → order the color fixtures by start address; when the
    ///    chain's content differs, `LedPixelArrayBuilder.Build` into the pixel index;
    /// 2. a chain change, program handover or shared rig layout swap regenerates every canvas,
-   ///    otherwise only canvases whose mappings instance changed;
-   /// 3. arrays of canvases no longer active are dropped;
+   ///    otherwise only canvases whose mappings instance changed; every regenerated array gets a
+   ///    new lookup;
+   /// 3. arrays and lookups of canvases no longer active are dropped;
    /// 4. the editor array is rebuilt when its canvas was rebuilt or removed, or when the chain
    ///    changed with no editor canvas set.
    /// </summary>
@@ -182,8 +216,8 @@
       {
          // Skip is by reference identity, so a new mappings instance with equal content still
          // rebuilds that canvas.
-         if (!regenerateAll && remappedFixtures.TryGetValue(canvas.Id, out var seenInstance)
-            && ReferenceEquals(seenInstance, canvas.FixtureMappings))
+         if (!regenerateAll && canvasBuilds.TryGetValue(canvas.Id, out var lastBuild)
+            && ReferenceEquals(lastBuild.Mappings, canvas.FixtureMappings))
          {
             continue;
          }
@@ -194,7 +228,10 @@
          }
 
          LedPixelArrayBuilder.Build(store, chain, show.ResolveCanvasMappings(canvas));
-         remappedFixtures[canvas.Id] = canvas.FixtureMappings;
+         // The store was refilled in place, so the previous lookup no longer describes it. A new
+         // one is made instead of refilling the old, whose lists callers may still hold.
+         canvasBuilds[canvas.Id] = new CanvasBuild(
+            canvas.FixtureMappings, PixelLookup.Over(store));
          added.Add(canvas.Id);
       }
 
@@ -204,7 +241,7 @@
       foreach (var id in removed)
       {
          canvasArrays.Remove(id);
-         remappedFixtures.Remove(id);
+         canvasBuilds.Remove(id);
       }
 
       // Snapshot state is recorded only after builds and removals, so the comparisons above always
@@ -215,7 +252,7 @@
       currentFixtures = fixtures;
 
       // With an editor canvas set, only its own rebuild or removal refreshes the editor; with none
-      // set, a chain change still empties and re-indexes it.
+      // set, a chain change still empties it together with its lookup.
       var reselect = editorCanvasId is Guid editing
          ? added.Contains(editing) || removed.Contains(editing)
          : chainChanged;
@@ -269,8 +306,9 @@
 
    /// <summary>
    /// Replaces the editor array's backing storage with the active canvas's built store, or
-   /// empties it when no canvas is active, then re-applies the selection and rebuilds the
-   /// fixture→pixel lists and the pixel location index over the editor's storage.
+   /// empties it when no canvas is active, then re-applies the selection. The fixture→pixel
+   /// lists and the pixel location index are not computed again: the copy has the same pixels at
+   /// the same positions, so the canvas's own lookup serves the editor too.
    /// </summary>
    private void RebuildEditor()
    {
@@ -279,31 +317,89 @@
          // The editor keeps its own identity; only its contents are replaced from the canvas
          // store.
          editor.ReplaceAll(store.Pixels, store.Count);
+         editorLookup = LookupOf(id);
       }
       else
       {
          editor.Count = 0;   // No editing surface.
+         editorLookup = PixelLookup.Empty;
       }
 
       // Selection is re-applied after the copy because the canvas store's pixels carry no editor
       // selection.
       LedPixelArrayBuilder.ApplySelection(editor, selection);
-
-      // Authoritative clear-and-rebuild; the last occurrence per PixelRef wins the map.
-      litsByFixture.Clear();
-      indexByPixel.Clear();
-      for (int i = 0; i < editor.Count; i++)
-      {
-         ref var pixel = ref editor.Pixels[i];
+   }
+
+   #endregion
+
+   #region lookup
+
+   /// <summary>
+   /// The lookup over a canvas's current array, or the empty lookup when the canvas has none.
+   /// </summary>
+   private PixelLookup LookupOf(Guid canvasId) =>
+      canvasBuilds.TryGetValue(canvasId, out var build) ? build.Lookup : PixelLookup.Empty;
+
+   /// <summary>
+   /// One finished canvas build: the mappings instance it was made for, compared by reference to
+   /// decide whether the canvas can be skipped, and the lookup over the resulting array.
+   /// </summary>
+   private sealed record CanvasBuild(object? Mappings, PixelLookup Lookup);
+
+   /// <summary>
+   /// Where the pixels of one built array are: by pixel, by fixture, and the fixtures themselves.
+   /// Filled once by <see cref="Over"/> and never modified afterwards, so a canvas and the editor
+   /// can share an instance.
+   /// </summary>
+   private sealed class PixelLookup
+   {
+      /// <summary>Answers for a canvas without a built array and for the empty editor.</summary>
+      public static readonly PixelLookup Empty = new(0);
+
+      private readonly List<Guid> fixtures = new();
+      private readonly Dictionary<Guid, List<int>> indicesByFixture = new();
+      private readonly Dictionary<PixelRef, int> indexByPixel;
+
+      private PixelLookup(int pixelCount)
+      {
+         indexByPixel = new Dictionary<PixelRef, int>(pixelCount);
+      }
+
+      /// <summary>Fixtures in the order of their first pixel.</summary>
+      public IReadOnlyList<Guid> Fixtures => fixtures;
+
+      /// <summary>Indexes the store's current contents in a single pass.</summary>
+      public static PixelLookup Over(LedPixelStore store)
+      {
+         var lookup = new PixelLookup(store.Count);
+         for (int i = 0; i < store.Count; i++)
+         {
+            ref var pixel = ref store.Pixels[i];
+            lookup.Add(pixel.FixtureId, new PixelRef(pixel.FixtureId, pixel.ChannelOffset), i);
+         }
+         return lookup;
+      }
+
+      public bool TryGetIndex(PixelRef pixel, out int index) =>
+         indexByPixel.TryGetValue(pixel, out index);
+
+      public IReadOnlyList<int> IndicesOf(Guid fixtureId) =>
+         indicesByFixture.TryGetValue(fixtureId, out var list)
+            ? list
+            : Array.Empty<int>();
+
+      private void Add(Guid fixtureId, PixelRef pixel, int index)
+      {
          // If two pixels share a fixture and channel offset, the later index overwrites the
-         // earlier one.
-         indexByPixel[new PixelRef(pixel.FixtureId, pixel.ChannelOffset)] = i;
-         if (!litsByFixture.TryGetValue(pixel.FixtureId, out var list))
-         {
-            litsByFixture[pixel.FixtureId] = list = new List<int>();
+         // earlier one; the fixture's list below keeps both.
+         indexByPixel[pixel] = index;
+         if (!indicesByFixture.TryGetValue(fixtureId, out var list))
+         {
+            indicesByFixture[fixtureId] = list = new List<int>();
+            fixtures.Add(fixtureId);
          }
          // Indices are appended in array order, so each fixture's list stays ascending.
-         list.Add(i);
+         list.Add(index);
       }
    }
 
